Listing certificates for the selection dialog opens and closes the personal store by hand, duplicating what the general certificate search already does, and adds each certificate through two identical branches. The dialog query should reuse the shared search so the store is handled one way.

Today GetCertificatesForDialog creates its own X509Store for "MY" in CurrentUser. It opens the store before a try block, takes the certificates, narrows them with FindByTimeValid, filters them and closes the store in a finally. FindCertificates does the same thing: same store name, same location and flags, and a Find over store.Certificates inside try/finally. The only reason the dialog query does not call FindCertificates is that findValue is typed as string, and FindByTimeValid needs a DateTime. On top of that, the filtering loop has two branches that each call displayableCertificates.Add(cert). They differ only in the condition that leads to them.

My plan is to widen findValue to object. X509Certificate2Collection.Find already takes an object, so this only passes the value through. FindCertificatesBySubject and FindCertificatesBySerialNumber still pass strings and compile unchanged, as does any other caller that passes a string. Then GetCertificatesForDialog can get its time-valid certificates with one call and drop its own store handling. The two Add branches become one condition: !shouldFilterCertificates || ShouldDisplayCertificate(cert). The short-circuit keeps the old behaviour of not evaluating ShouldDisplayCertificate when filtering is off. I prefer this to a second private helper that returns the raw store contents. FindCertificates already is that helper, and a second one would only move the duplication.

One difference is that filtering now runs after the store is closed. FindCertificates already returns its found collection after Close, so the program already relies on those certificates staying usable. Reading Extensions on them is no different. If Open fails, the exception propagates exactly as before. The only extra step is that Close runs on an unopened store, which is harmless.

A test should check that GetCertificatesForDialog(false) returns every time-valid certificate and that GetCertificatesForDialog(true) returns only those ShouldDisplayCertificate accepts. For example, take a valid certificate with the client-authentication EKU. With filtering on it passes ShouldDisplayCertificate and is added, both before and after. With filtering off it is added without the check, both before and after. A certificate carrying the PIV card EKU is dropped when filtering is on and kept when it is off, in both versions.

@@ -32,32 +32,16 @@
         /// <returns></returns>
         public static X509Certificate2Collection GetCertificatesForDialog(bool shouldFilterCertificates)
         {
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly);
-            try
+            var validCertificates = CertLib.FindCertificates(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+            X509Certificate2Collection displayableCertificates = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 cert in validCertificates)
             {
-                var certificateList = store.Certificates;
-                var validCertificates = certificateList.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-
-                X509Certificate2Collection displayableCertificates = new X509Certificate2Collection();
-
-                foreach (X509Certificate2 cert in validCertificates)
-                {
-                    if (!shouldFilterCertificates)
-                    {
-                        displayableCertificates.Add(cert);
-                    }
-                    else if (ShouldDisplayCertificate(cert))
-                    {
-                        displayableCertificates.Add(cert);
-                    }
-                }
-                return displayableCertificates;
+                if (!shouldFilterCertificates || ShouldDisplayCertificate(cert))
+                    displayableCertificates.Add(cert);
             }
-            finally
-            {
-                store.Close();
-            }
+            return displayableCertificates;
         }
 
         /// <summary>
@@ -98,7 +82,7 @@
         /// <param name="findValue">The value to look for</param>
         /// <param name="validOnly">Return only certificates that are currently valid</param>
         /// <returns>A collection of certificates that were found</returns>
-        public static X509Certificate2Collection FindCertificates(X509FindType findType, string findValue, bool validOnly)
+        public static X509Certificate2Collection FindCertificates(X509FindType findType, object findValue, bool validOnly)
         {
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             try
